The update indicator in the status bar is always on screen, even when it has nothing to say. Before any state is known it reads "Update Manager". While the updater is simply ready to check, it shows an icon with no text. After a check finds nothing new, it keeps showing the up-to-date message. Applications that want a quiet status bar need a designer-settable option that takes the indicator off the strip in those idle states. It should come back as soon as there is news: a check in progress, an available or downloading update, an update ready to install, or an error. The default must keep today's behaviour.

Today the label is always part of its strip. `SetIndicator` only swaps `Image` and `Text`. The three idle outcomes still take up space: `Unknown` and `Ready` show the updater icon with empty text, and `LatestVersionInstalled` shows the up-to-date icon and text. Right after construction the label shows "Update Manager", because the first `SetIndicator(Unknown)` does nothing. Nothing lets the host say "only show this when something is happening". A form could toggle the item itself, but it would have to subscribe to the same five manager events and copy this class's state mapping. That mapping is private to the label, in the `EIndicators` enum.

I add a public bool property, `HideWhenIdle`, with `DefaultValue(false)`, a description and the Behavior category. The designer can offer it, and it is not serialized unless it is turned on. The form's `ui.UpdateManager = ...; ui.UpdateStatus();` sequence and the test that builds the indicator with an object initializer never touch the property. They keep exactly the present behaviour, because with the flag off the availability logic never hides anything.

I treat `Unknown`, `Ready` and `LatestVersionInstalled` as idle, in a small static `IsIdle` switch. `Checking`, `UpdateAvailable`, `UpdateReadyToInstall` and `Error` are news and keep the label visible. I count `Checking` as news on purpose. A check can end in an error, and the text during the check tells the user why the status bar changed.

For hiding I use `Available`, not `Visible`. On a tool strip item, `Available` is the property that takes the item out of layout. The `Visible` getter also reflects whether the parent is shown, so reading it back to decide what to do would be unreliable.

The harder part is not fighting the host. An application may hide the item itself, for example in a build without updates. If the indicator later set `Available = true` because an update became available, it would override that choice. So I keep a second field, `m_HiddenWhileIdle`. It records that this class hid the label. The label is only hidden when it is currently available, and it is only restored when the flag says the class hid it. A label the application hid stays hidden whatever the indicator does.

One helper takes the wanted "hide" answer and applies it with that bookkeeping. A second computes the answer: `m_HideWhenIdle && !DesignMode && IsIdle(m_CurrentIndicator)`. I exclude design mode because the property takes effect at once. Without the check, ticking the option in the designer would make the label vanish from the design surface and it could no longer be selected. `DesignMode` comes from `Component`, which the label is, and it is read through the site the class already overrides.

The computation runs at the end of `SetIndicator`, inside the branch that runs only when the indicator really changes. That is the one place every state change goes through, whether it comes from `UpdateStatus`, the check-complete handler, or the marshalled `UpdateIndicator` path. A repeated indicator skips it along with the image and text, which matches the existing "only on change" rule.

Two cases never go through a changed indicator. The first is the property itself. At construction `m_CurrentIndicator` is `Unknown`, and `SetIndicator(Unknown)` is a no-op, so turning the option on must apply the rule right away in the setter. Turning it off must restore a label the class hid. The setter does both by calling the same computation whenever the value changes.

The second case is download progress. `Updater_BytesReceived` writes progress text without touching `m_CurrentIndicator`. In the usual flow the indicator is already `UpdateAvailable`, so the label is visible. If progress ever arrives while the indicator is still idle, for instance before `ReadyToDownload` or the state read ever reached the label, the progress text would otherwise be written into a hidden item. Progress is clearly something to report, so the handler also brings back a label the class hid. It does not change the indicator. The next real indicator change re-applies the rule, so a later idle state hides it again.

Threading stays exactly as it is. The three handlers that call `UpdateIndicator` reach `SetIndicator` through `BeginInvoke` when the strip needs it, so the availability change runs on the UI thread with the image and text. The check-complete and progress handlers already set `Image`, `Text` and `ToolTipText` directly, as the header comment says. The availability change follows the same path, so it is no more and no less exposed than the properties those handlers already set. Marshalling those two handlers is a separate concern, and I leave it for now.

Two examples. With the option on, a completed check with `Error` false and `UpdateAvailable` false reaches `SetIndicator(LatestVersionInstalled)`. Today the label shows the up-to-date icon and text. Now it sets the same icon and text, and then, since the indicator is idle, the item is taken off the strip and `m_HiddenWhileIdle` becomes true. A later `ReadyToDownload` picks `UpdateAvailable`: the available icon and text are set, the indicator is not idle, the flag is true, so `Available` returns to true. With the option off, the same two events give exactly what they give today, and `Available` is never written.

Another example: a freshly constructed label with no manager and the option switched on. The setter sees `Unknown` and hides the label, so the "Update Manager" placeholder never appears. If the form then assigns a manager whose state is `Checking`, `Attach` calls `UpdateStatus`, which moves the indicator to `Checking` and brings the label back. The order in which the form sets the two properties does not matter, because both the setter and `SetIndicator` evaluate the same rule.

I update the header comment to mention the option. I also extend the progress handler's comment, because it now does more than change `Text`. The `SetIndicator` summary and the other comments stay true.

Tests should pin down several things. With the default, `Available` stays true through every manager state. With the option on, the label is unavailable in the three idle states and available in the four others. A label the host made unavailable stays unavailable when the indicator moves to an error. Switching the option off restores a label the class hid. A progress event restores a label hidden while idle without changing what a later `ReadyToDownload` does.

@@ -5,7 +5,8 @@
  * reads its current state, and Detach removes those handlers. Each event picks an indicator, and
  * SetIndicator sets Image and Text only when the indicator changes. Three handlers go through
  * UpdateIndicator to reach the parent ToolStrip's thread, and the check-complete and progress
- * handlers set the properties directly.
+ * handlers set the properties directly. With HideWhenIdle set, the label is taken off its strip
+ * while there is nothing to report, and comes back once there is.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
         private EIndicators m_CurrentIndicator;
 
         private IApplicationUpdateManager m_UpdateManager;
+
+        /// <summary>
+        /// Whether idle indicators (Unknown, Ready, LatestVersionInstalled) take the label off
+        /// its strip.
+        /// </summary>
+        private bool m_HideWhenIdle;
+
+        /// <summary>
+        /// True only while this class has made the label unavailable. An item the application
+        /// hid itself is never brought back by the indicator.
+        /// </summary>
+        private bool m_HiddenWhileIdle;
 
         public ccStatusBarUpdateIndicator()
         {
@@ -60,6 +73,24 @@
                 {
                     Detach();
                     Attach(value);
+                }
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the indicator while there is nothing to report: before a state is known, while ready to check, and once the latest version is installed.")]
+        public bool HideWhenIdle
+        {
+            get { return m_HideWhenIdle; }
+            set
+            {
+                if (value != m_HideWhenIdle)
+                {
+                    m_HideWhenIdle = value;
+                    // The current indicator may already be idle (Unknown right after construction),
+                    // and SetIndicator skips unchanged indicators, so apply the rule here.
+                    UpdateAvailability();
                 }
             }
         }
@@ -203,7 +234,10 @@
             // indicator is UpdateAvailable a progress event replaces the text, and a later
             // ReadyToDownload asks for UpdateAvailable again, which SetIndicator skips, so the
             // progress text remains.
+            // Progress is always worth showing, so a label hidden while idle comes back here. The
+            // next real indicator change applies the idle rule again.
             Text = string.Format(App.UpdateIndicator_Progress, e.Progress);
+            SetHiddenWhileIdle(false);
         }
 
         /// <summary>
@@ -256,6 +290,50 @@
                         // value outside the enum.
                         throw new ArgumentOutOfRangeException("NewIndicator");
                 }
+
+                UpdateAvailability();
+            }
+        }
+
+        private static bool IsIdle(EIndicators Indicator)
+        {
+            switch (Indicator)
+            {
+                case EIndicators.Unknown:
+                case EIndicators.Ready:
+                case EIndicators.LatestVersionInstalled:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hide or restore the label according to HideWhenIdle and the current indicator. The
+        /// label is never hidden in the designer, so it stays selectable there.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            SetHiddenWhileIdle(m_HideWhenIdle && !DesignMode && IsIdle(m_CurrentIndicator));
+        }
+
+        private void SetHiddenWhileIdle(bool Hide)
+        {
+            if (Hide)
+            {
+                // Only a label that is showing is hidden and remembered, so an item the
+                // application made unavailable itself is left to the application.
+                if (!m_HiddenWhileIdle && Available)
+                {
+                    m_HiddenWhileIdle = true;
+                    Available = false;
+                }
+            }
+            else if (m_HiddenWhileIdle)
+            {
+                m_HiddenWhileIdle = false;
+                Available = true;
             }
         }
         #region Component Designer generated code
